When an entity is hit, its red tint climbs to full strength and stays there until something calls Reset. A second hit during the climb drops the tint back to nearly nothing, and only the main mesh turns red while the other parts of the model keep their colours. A hit should read as a flash: it rises as now, holds briefly, then fades away by itself. Further hits should keep it up, and an entity disabled mid-flash should lose the tint. The whole model should flash by default, with hold, fade and main-mesh-only adjustable per entity.

The tint is driven by one float, `_HitLerp`. Today `UpdateTurnRed` adds `Time.deltaTime` to `m_turnRedTime`, writes the ratio of that timer to `RedOnHitTime` capped at 1, and clears `m_turnRed` once the timer passes `RedOnHitTime`. Nothing in that path ever brings the value back down. Its last write is 1, and after that the method returns early because the flag is false.

The only place that writes 0 is `Reset`, which also forces visibility on. That makes it a call for bringing an entity back into use, probably from pooling or respawn, and not something that follows every hit. An entity that is hit and survives therefore stays at full tint. The cause is that the state is a timer plus a flag, and those can describe a ramp up but have no notion of a way back.

The second weakness is in `BeginTurnRed`, which sets the timer to 0 whatever the current tint is. With `RedOnHitTime` at 0.2 s and frames of 0.05 s, a hit shows 0.25, then 0.5. If a second hit lands at that point, the next frame writes 0.25 again, so the model gets less red because it was hit. Under quick successive hits the tint flickers at the low end and may never reach full strength.

The third is coverage. `Start` already walks every renderer under the model and takes its own material instance for the view matrices, but the tint goes to `OwnMeshRenderer.material` alone. A model made of several renderers flashes in one piece and stays plain in the others.

I want to store the level itself and a phase, instead of elapsed time. A small private class inside the component holds the phase (idle, rising, holding, fading), the level and the remaining hold. Starting a flash only switches the phase to rising and leaves the level alone, so a new hit continues from wherever the tint is. In the case above the frame after the second hit gives 0.75 instead of 0.25. A hit while the tint is at full strength simply restarts the hold.

The alternative the present code suggests is to keep the timer and compute a shape from it, up and then down. That handles a single hit well, but a second hit would need the timer mapped back to the point on the rise with the same level, and that mapping depends on which side of the peak the flash is on. Storing the level avoids that. Another option is a coroutine per hit, but overlapping hits would then need cancelling, and the component already has a per-frame step that fits.

For a single hit with `RedOnHitTime` at 0.2 and frames of 0.05 s, both versions write 0.25, 0.5, 0.75 and 1 over the first four frames. From there the present code leaves 1 in place, so at 0.4 s the entity is fully red. With a hold of 0.05 s and a fade of 0.15 s, the new code writes 1 once more at 0.25 s, then about 0.67 and 0.33, and arrives at about 0 around 0.4 s, give or take one frame for float rounding. The rise still takes its duration from the game config, so its pace does not change.

A step never crosses from one phase into the next with leftover time. If a long frame covers the whole rise, the level stops at 1, that value is written, and the hold or fade begins on the following frame. Carrying the remainder over would make the total length more exact, but one slow frame could then swallow the entire flash and the player would see nothing. Being up to a frame longer per phase is the better trade for a hit cue.

Zero durations need care. Dividing by a zero `RedOnHitTime` happens to work today because the result is capped at 1, at least when the frame time is positive. The new helper treats a rise or fade time of zero or less as an immediate jump to the target. A hold of zero or less goes straight from rising to fading, so the full tint is still drawn for one frame and there is no hidden extra one.

To tint the whole model I collect materials in the loop that already gathers them, keeping those whose shader has `_HitLerp` and leaving out the main renderer. The main renderer is still written through `OwnMeshRenderer.material` exactly as today, so it flashes even if it sits outside the model container. Some attached parts, a glowing piece for example, may not be meant to redden, so a public switch limits the flash to the main mesh. It is read while gathering, which means flipping it mid-flash cannot strand a part half tinted.

`Reset` gets simpler. At present it checks the flag or a non-zero timer, and since the timer is never cleared there, it writes 0 on every call after the first hit. Once the flash finishes by itself, its final step has already written 0, so `Reset` only needs to act while a flash is running. It still makes the entity visible first and still removes the tint at once. The actor sprite code shows and hides entities through `SetVisible`, which I leave alone, so a flash keeps advancing while its entity is hidden.

Because the fade depends on `Update`, disabling the component mid-flash would freeze the tint at whatever level it had. I add an `OnDisable` that ends the flash through the same helper `Reset` uses. It has to tolerate a missing main renderer, since it can also run while the object is being torn down or before `Start` has resolved the renderer.

Two things remain to be checked. The shader has to treat `_HitLerp` as a plain strength, with 0 as the normal colours; `Reset` writing 0 suggests so, but if the shader already shapes the value into a pulse of its own, the fade would play that pulse backwards. Sustained fire will also now hold an entity steadily red instead of flickering. I think that reads correctly, and the default hold is short, but it is a visible difference worth looking at in play.

A play-mode test should pin down the level after each frame of a single hit, including that it ends at 0 without `Reset`. It should also cover a second hit during the rise and during the fade never lowering the next value, `Reset` and disabling both giving 0 immediately, a zero hold and zero fade, and a second renderer following the main one only when the switch is on. The method names and signatures callers use stay as they are, so nothing that starts or resets a flash has to change.

@@ -3,7 +3,8 @@
  * resolves the mesh renderer, model and spine transforms and gathers the model's material
  * instances. InitFacing sets the camera roll, camera position and shadow offset. Each Update then
  * builds a view matrix from those values and the entity's root position and writes it into every
- * collected material. It also advances the red tint started by BeginTurnRed.
+ * collected material. It also advances the red hit flash started by BeginTurnRed, which rises,
+ * holds for a moment and fades out again by itself.
  */
 using System.Collections.Generic;
 using COW;
@@ -21,6 +22,8 @@
     private Transform m_modelTF;
     private Transform m_spineTF;
     private List<Material> m_materials;
+    // Materials that flash together with OwnMeshRenderer, whose own material is not in this list.
+    private List<Material> m_flashMaterials = new List<Material>();
 
     public Renderer OwnMeshRenderer;
 
@@ -31,6 +34,16 @@
     public int AtlasWidth = 128;
 
     public float AtlasHeightOffset = 0.3f;
+
+    // Seconds the hit flash stays at full red before it starts to fade. 0 fades right away.
+    public float HitHoldTime = 0.05f;
+
+    // Seconds the hit flash takes to fade from full red back to the normal colours.
+    public float HitFadeTime = 0.15f;
+
+    // When false only OwnMeshRenderer flashes and the other parts of the model keep their colours.
+    // Read once in Start.
+    public bool FlashWholeModel = true;
 
     Vector3 m_atlasPosition = Vector3.zero;
 
@@ -140,6 +153,12 @@
             // every frame affect only this entity.
             Material material = render.material;
             m_materials.Add(material);
+
+            // Parts whose shader knows no hit tint are left out of the flash.
+            if (FlashWholeModel && render != OwnMeshRenderer && material.HasProperty("_HitLerp"))
+            {
+                m_flashMaterials.Add(material);
+            }
         }
 
         OwnMeshRenderer.material.SetFloat("_OutlineWidth", GameFacade.GetGameConfig().ActorOutlineWidth);
@@ -149,17 +168,13 @@
     }
 
     /// <summary>
-    /// Restores visibility and clears the tint. Because the timer is not cleared here, once any hit
-    /// has happened every later Reset writes _HitLerp 0 again.
+    /// Restores visibility and ends a running hit flash at once. A flash that has already faded out
+    /// left _HitLerp at 0, so nothing is written in that case.
     /// </summary>
     public void Reset()
     {
         SetVisible(true);
-        if (m_turnRed || m_turnRedTime > 0)
-        {
-            OwnMeshRenderer.material.SetFloat("_HitLerp", 0);
-            m_turnRed = false;
-        }
+        ClearHitFlash();
     }
 
 	private void Update() 
@@ -228,35 +243,147 @@
         m_rollRotation = m_rollRotation * Quaternion.Euler(0, rotationY, 0);
     }
 
-    float m_turnRedTime;
-    bool m_turnRed;
+    /// <summary>
+    /// The strength of the hit flash over time: it rises to 1, stays there for the hold time and
+    /// falls back to 0. It only computes the level and never touches a material.
+    /// </summary>
+    private class HitFlash
+    {
+        private enum EPhase
+        {
+            Idle,
+            Rising,
+            Holding,
+            Fading
+        }
+
+        private EPhase m_phase = EPhase.Idle;
+        private float m_level;
+        private float m_holdLeft;
+
+        public bool IsActive
+        {
+            get { return m_phase != EPhase.Idle; }
+        }
+
+        public float Level
+        {
+            get { return m_level; }
+        }
+
+        /// <summary>
+        /// Starts a flash, or pushes a running one back up. The level is kept, so a new hit never
+        /// makes the tint weaker.
+        /// </summary>
+        public void Begin()
+        {
+            m_phase = EPhase.Rising;
+        }
+
+        public void Clear()
+        {
+            m_phase = EPhase.Idle;
+            m_level = 0;
+            m_holdLeft = 0;
+        }
+
+        /// <summary>
+        /// Advances the flash by one frame. A step stops at the end of its phase and drops the time
+        /// left over, so even after a very long frame the full tint is shown at least once.
+        /// </summary>
+        public void Step(float deltaTime, float riseTime, float holdTime, float fadeTime)
+        {
+            switch (m_phase)
+            {
+                case EPhase.Rising:
+                    m_level = Approach(m_level, 1.0f, riseTime, deltaTime);
+                    if (m_level >= 1.0f)
+                    {
+                        m_holdLeft = holdTime;
+                        m_phase = holdTime > 0 ? EPhase.Holding : EPhase.Fading;
+                    }
+                    break;
+                case EPhase.Holding:
+                    m_holdLeft -= deltaTime;
+                    if (m_holdLeft <= 0)
+                    {
+                        m_phase = EPhase.Fading;
+                    }
+                    break;
+                case EPhase.Fading:
+                    m_level = Approach(m_level, 0.0f, fadeTime, deltaTime);
+                    if (m_level <= 0.0f)
+                    {
+                        Clear();
+                    }
+                    break;
+            }
+        }
+
+        // fullTime is the time for the whole way between 0 and 1; without one the level jumps.
+        private static float Approach(float level, float target, float fullTime, float deltaTime)
+        {
+            if (fullTime <= 0)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(level, target, deltaTime / fullTime);
+        }
+    }
+
+    private HitFlash m_hitFlash = new HitFlash();
 
     /// <summary>
     /// Ramps _HitLerp from 0 to 1 over RedOnHitTime: with 0.2 s, the value is 0.5 at 0.1 s after
-    /// BeginTurnRed. Once the timer passes that time the flag drops, and the value stays at 1 until
-    /// Reset writes 0.
+    /// BeginTurnRed. It then stays at 1 for HitHoldTime and returns to 0 over HitFadeTime.
     /// </summary>
     void UpdateTurnRed()
     {
-        if (OwnMeshRenderer == null || !m_turnRed)
+        if (OwnMeshRenderer == null || !m_hitFlash.IsActive)
         {
             return;
         }
         float redTime = GameFacade.GetGameConfig().RedOnHitTime;
 
-        m_turnRedTime += Time.deltaTime;
-        OwnMeshRenderer.material.SetFloat("_HitLerp", Mathf.Min(m_turnRedTime / redTime, 1.0f));
-
-        if (m_turnRedTime > redTime)
-        {
-            m_turnRed = false;
-        }
-    }
-
+        m_hitFlash.Step(Time.deltaTime, redTime, HitHoldTime, HitFadeTime);
+        // The step that ends the flash leaves the level at 0, so this also takes the tint off.
+        ApplyHitLerp(m_hitFlash.Level);
+    }
+
+    /// <summary>
+    /// Starts the hit flash. During a running flash the tint climbs on from its current strength.
+    /// </summary>
     public void BeginTurnRed()
     {
-        m_turnRedTime = 0;
-        m_turnRed = true;
+        m_hitFlash.Begin();
+    }
+
+    void ApplyHitLerp(float level)
+    {
+        OwnMeshRenderer.material.SetFloat("_HitLerp", level);
+        foreach (Material m in m_flashMaterials)
+        {
+            m.SetFloat("_HitLerp", level);
+        }
+    }
+
+    void ClearHitFlash()
+    {
+        if (!m_hitFlash.IsActive)
+        {
+            return;
+        }
+        m_hitFlash.Clear();
+        if (OwnMeshRenderer != null)
+        {
+            ApplyHitLerp(0);
+        }
+    }
+
+    // Without Update the fade would stop halfway and leave the entity tinted.
+    private void OnDisable()
+    {
+        ClearHitFlash();
     }
 
     /// <summary>
